The quest-success panel can only be closed by its own close button, by Escape, or by the mail shortcut. Other screens have no way to dismiss it from code, and every user-driven close sends a quest-check request to the server. Other menus need a public way to close the panel, with a choice of whether the quest check is sent. While a close is already under way, further close requests should be ignored. Today a quick double click or Escape during the fade-out sends the quest check twice and starts a second wait.

The close button callback OnClick does all of the closing work inline. It clears the packet data and adds the "checkquest" action and the user id. It sends QUEST_CHECK, sets isServerCheck and starts the CloseClickServerCheck coroutine. That coroutine waits until the loading circle and the image popup are gone, then plays both tweens backwards and hooks OnFinished. OnFinished hides the panel once tweenAlpha.alpha reaches 0. The Escape branch in Update funnels into the same OnClick. So the only public entry points are ShowSuccessPanel to open the panel and nothing to close it.

Another menu that wants this panel gone has no call it can make. OnClick is private. Sending a click event to it would also send the quest check, and a caller that is only tidying up the screen may not want that.

The second gap is re-entry. isServerCheck is the only state, and OnClick sets it unconditionally. Take a player who clicks close and then presses Escape a frame later while the loading circle is up. Both calls clear packetDatas, both send QUEST_CHECK, and both call StartCoroutine("CloseClickServerCheck"). That gives two packets and two loops waiting to play the hide tweens. The mail path in OtherMenuCall adds to this. Once mailBox.isRequestMailList is true and no network call is running, it calls tweenAlpha.Play(false) and tweenScale.Play(false) and reassigns onFinished on every frame until the object is deactivated. A close button press in that window still sends a packet.

I want one piece of state that says a close has started. I'll call it isClosing. It is set by whichever path begins the fade-out and is cleared only when OnFinished actually hides the panel, inside the existing alpha == 0 branch. That placement matters. The file's own comment notes that onFinished stays assigned and also fires at the end of the next fade-in. Clearing isClosing outside that branch would reset it at the wrong moment. ShowSuccessPanel also clears it next to isCallMail. That covers the case where the panel is deactivated some other way, and a fresh showing always starts in the open state.

The public entry is ClosePanel(bool checkQuest). Callers must use it by name, so the name is part of the feature. It returns at once when isVisable is false or isClosing is true. The isVisable check matters beyond tidiness. Calling StartCoroutine on a deactivated object fails in Unity, and Start leaves this panel inactive until the first ShowSuccessPanel. With checkQuest true it does exactly what OnClick does today, packet fields and order included, then starts the same coroutine. With checkQuest false it goes straight to the hide tweens. OnClick becomes a one-line call to ClosePanel(true). The close button and the Escape branch in Update therefore keep their current behaviour and also get the re-entry guard, and Update itself does not need to change.

The three places that start the fade-out all do the same thing: Play(false) on both tweens and set onFinished to OnFinished. I pull that into a small private PlayHideTween and use it from the coroutine, from ClosePanel and from OtherMenuCall. Without it the third copy would sit next to two identical ones. I considered a second coroutine for the no-check path, but there is nothing to wait for when no packet was sent. Waiting on the loading circle there would tie the close to an unrelated request.

In OtherMenuCall the closing block now starts the fade-out only when isClosing is still false, and it sets the flag. isMailCall is still reset whenever the mail list has been requested and the network is idle, exactly as now. That way a mail click during another close does not leak into the next showing. One visible consequence is a mail request that completes while a button close is waiting on the server. Today that plays the hide tween early, and the coroutine plays it again later. With the guard, the coroutine alone closes the panel once the loading circle clears. That is one close instead of two overlapping ones. The panel still ends hidden, isVisable still becomes false, and OtherMenuMng.instance.EnabledButton is still called from OnFinished.

Here are two concrete cases. First, the panel is open and the close button is clicked twice before the loading circle disappears. Today that gives two QUEST_CHECK packets, isServerCheck true twice and two running coroutines. With the change, the first click sets isClosing and sends one packet. The second click returns at the guard, one coroutine runs, and OnFinished at alpha 0 sets isVisable false and deactivates the panel. Second, another menu calls ClosePanel(false) while the panel is open. No packet is built, both tweens play backwards immediately, and OnFinished hides the panel. The same call made when isVisable is false does nothing at all.

The behaviour that existing code relies on stays. isVisable is still set in ShowSuccessPanel and cleared only in OnFinished. The button-and-wait sequence is unchanged, so a test that clicks the panel and waits until isVisable is false still passes. The packet contents and PacketType.TYPE.QUEST_CHECK do not change, so the server sees the same request as before, just never twice for one close.

Tests should pin down a few cases. ClosePanel(false) on a visible panel ends with isVisable false and sends no quest-check packet. ClosePanel(true) sends exactly one QUEST_CHECK and hides the panel only after the loading circle clears. A second ClosePanel or click during the fade-out sends nothing further. ClosePanel on a hidden panel is a no-op. A test should also reopen the panel with ShowSuccessPanel after a close and check that it can be closed again. That shows isClosing was cleared and the fade-in's OnFinished did not hide it.

Finally, the header comment describes closing only through the button or Escape with a quest-check packet. I update it to mention that other code can close the panel with or without the check, and that repeated close requests are ignored. The coroutine's own comment stays accurate as written.

@@ -3,8 +3,10 @@
  * ShowSuccessPanel brings it back with fade and scale tweens and asks CMakeSuccessQuest to rebuild
  * the entries and counts. Closing, by the button or by Escape when neither quest popup is showing,
  * sends a quest-check packet. A coroutine then waits for the loading circle and image popup to
- * clear before tweening out. Each frame OtherMenuCall can also open the mail box once per showing
- * and then tween the panel out.
+ * clear before tweening out. Other code can close the panel through ClosePanel, with or without
+ * the quest check. Once a close has started, further close requests are ignored until the panel
+ * is hidden. Each frame OtherMenuCall can also open the mail box once per showing and then tween
+ * the panel out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	public bool isVisable;
 	public CMailBoxIcon mailBox;
 	bool isCallMail;
+	// True from the moment a close starts until the fade-out has hidden the panel.
+	bool isClosing;
 	void Start () {
 		instance = this;
 		tweenAlpha = GetComponent<TweenAlpha>();
@@ -59,17 +63,43 @@
 		tweenScale.Play(true);
 		// Clearing this flag lets OtherMenuCall open the mail box once more for this showing.
 		isCallMail = false;
+		isClosing = false;
 		CMakeSuccessQuest.instance.MakeSuccessQuest();
 		CMakeSuccessQuest.instance.CountLabelInit();
 	}
 	void OnClick() // 닫기 버튼 콜백 함수
 	{
-		CSendPacket.Instance.packetDatas.Clear();
-		CSendPacket.Instance.AddPacketDatas("action", "checkquest");
-		CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
-		CSendPacket.Instance.SendMessage(PacketType.TYPE.QUEST_CHECK, true);
-		isServerCheck = true;
-		StartCoroutine("CloseClickServerCheck");
+		ClosePanel(true);
+	}
+
+	// Closes the panel from code. With checkQuest the quest-check packet is sent and the panel
+	// waits for the server like the close button does; without it the panel tweens out at once.
+	// Does nothing while the panel is hidden or already closing.
+	public void ClosePanel(bool checkQuest)
+	{
+		if (!isVisable || isClosing)
+			return;
+		isClosing = true;
+		if (checkQuest)
+		{
+			CSendPacket.Instance.packetDatas.Clear();
+			CSendPacket.Instance.AddPacketDatas("action", "checkquest");
+			CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
+			CSendPacket.Instance.SendMessage(PacketType.TYPE.QUEST_CHECK, true);
+			isServerCheck = true;
+			StartCoroutine("CloseClickServerCheck");
+		}
+		else
+		{
+			PlayHideTween();
+		}
+	}
+
+	void PlayHideTween()
+	{
+		tweenAlpha.Play(false);
+		tweenScale.Play(false);
+		tweenAlpha.onFinished = OnFinished;
 	}
 
 	void OnClickMail()
@@ -89,12 +119,14 @@
 			isCallMail = true;
 		}
 		// The panel closes only after the mail list has been requested and no network call is
-		// running.
+		// running, and only if no other close has already started.
 		if(mailBox.isRequestMailList && !CSendPacket.Instance.IsNetProcess)
 		{
-			tweenAlpha.Play(false);
-			tweenScale.Play(false);
-			tweenAlpha.onFinished = OnFinished;
+			if (!isClosing)
+			{
+				isClosing = true;
+				PlayHideTween();
+			}
 			isMailCall = false;
 		}
 	}
@@ -106,10 +138,8 @@
 		{
 			if(!CLoadingCircle.Instance.IsShowCircle() && !CImagePopup.isVisible)
 			{
-				tweenAlpha.Play(false);
-				tweenScale.Play(false);
+				PlayHideTween();
 				isServerCheck = false;
-				tweenAlpha.onFinished = OnFinished;
 			}
 			yield return null;
 		}
@@ -121,6 +151,7 @@
 		if (tweenAlpha.alpha == 0f) 
 		{
 			isVisable = false;
+			isClosing = false;
 			OtherMenuMng.instance.EnabledButton();
 			this.gameObject.SetActiveRecursively (false);
 		}
